Assigning IsVisible or IsEnabled on an attached ToolButton always goes through the host: it looks up the button's index and is handed the value, even when the button is already in that state. Code that refreshes button state repeatedly pays for this every time. Repeating a state that the host was last given, and that the button already reports, should cost no host call at all. Real changes, the first assignment after a button is attached, and a state the host has since altered on the button must still reach the host as today.

Once a button has a host, the visible and enabled setters do the same work on every assignment. They call GetToolButtonIndex, then pass the result to SetToolButtonVisible or SetToolButtonEnabled. Nothing compares the incoming value with anything first. Dialog code probably recomputes these two flags whenever its input changes, and most of those assignments repeat the previous state. In the input control the index lookup goes on to GetAdditionalButtonIndex, which is probably a search, and the host setter probably touches native or UI state. That makes a repeated assignment the part worth removing.

The obvious shortcut is to return when the value equals _visible or _enabled. The header comment rules that out: an attached setter does not write the field, and the getter follows only when the host writes it back. Suppose _visible is true and a caller assigns false to a host that updates the field late. The field still reads true, so a following assignment of true would be dropped and the button would stay hidden. The field alone cannot tell me what the host was last told.

So I also remember the last value handed over, separately for each flag, as a nullable bool where null means nothing is known to have been sent. The host is skipped only when both the remembered value and the field equal the new value. In the late case above, the remembered value is false, so assigning true still goes through. If the host changes the button itself and writes the field, the field disagrees with a repeat of the old value, and that assignment goes through as well. Any disagreement falls back to the present behaviour.

Take a button whose host writes the field back during the call, starting with _enabled true, and assign false three times. Today that makes three GetToolButtonIndex calls and three SetToolButtonEnabled calls. With the check, the first assignment finds null and goes to the host. The next two find false in both places and return, leaving one call of each. Alternating false, true, false still makes three of each, because every step is a real change.

The remembered values belong to one attachment, so they have to be forgotten when the host changes. Keeping a host reference beside each of them would do it, but a detached button would then hold its old host alive. Instead _parent becomes a property over a private field, under the same name, and clears both values when it receives a different host or null. Plain reads and assignments of _parent elsewhere keep compiling; only passing it by ref would not, and that should be checked. Assigning the same host again clears nothing, so if GetAdditionalButton sets it on every retrieval, the saving survives.

A host call that throws needs care too. If true was sent earlier and handing over false fails halfway, the old true must not justify skipping a later true. I therefore clear the remembered value just before the host call and store the new one only after it returns. After a failure the next assignment always reaches the host.

I leave the other setters alone. Text and icons can plausibly be changed by the host on its own, for instance when translations are reloaded, without the button's field following, and they are less likely to be assigned over and over. One limit remains for the flags: if a host altered its own state without updating the button's field, a repeated assignment would no longer push the old state again. Whether any host does that still has to be checked.

Tests want a counting fake host. One that writes fields back should see a single lookup and a single set for repeated equal values, and a new call after it alters the field itself. One that never writes back should still receive false and then true. Further cases should cover detaching and attaching again, where the first assignment must arrive, and a host that throws once, where the next assignment must arrive.

@@ -1,7 +1,8 @@
 /*
  * Base for buttons placed on an IToolButtonHost. While _parent is null, setters just store values
  * in the button's own fields. Once attached, each setter asks the host for the button's index and
- * hands the change to the host instead of writing the field. Getters always return the local
+ * hands the change to the host instead of writing the field. IsVisible and IsEnabled skip the host
+ * when it was last handed the same value and the field agrees. Getters always return the local
  * fields, so they reflect a host change only when the host writes the field back. Click handlers
  * are stored locally, and adding one first asks an attached host to subscribe.
  */
@@ -22,7 +23,25 @@
         /// Null while the button is detached. InputControlBase.GetAdditionalButton sets it, and
         /// OnAdditionalButtonsRemoved clears it.
         /// </summary>
-        internal IToolButtonHost _parent;
+        internal IToolButtonHost _parent
+        {
+            get => _host;
+            set
+            {
+                if (!ReferenceEquals(_host, value))
+                {
+                    // What one host was told says nothing about the next one.
+                    _host = value;
+                    _sentVisible = null;
+                    _sentEnabled = null;
+                }
+            }
+        }
+        private IToolButtonHost _host;
+        // Last state handed to the current host, or null when none is known to have arrived. The
+        // fields above cannot stand in for these, because the host may write them back late.
+        private bool? _sentVisible;
+        private bool? _sentEnabled;
         private object _tag; 
 
         public ToolButton()
@@ -105,9 +124,16 @@
                 var parent = _parent;
                 if (parent is not null)
                 {
-                    var p = parent;
-                    var i = p.GetToolButtonIndex(this);
+                    if (_sentVisible == value && _visible == value)
+                    {
+                        return;
+                    }
+                    var p = parent;
+                    var i = p.GetToolButtonIndex(this);
+                    // Stays null if the host throws, so the next assignment is not skipped.
+                    _sentVisible = null;
                     p.SetToolButtonVisible(i, value);
+                    _sentVisible = value;
                 }
                 else
                 {
@@ -126,9 +152,16 @@
                 var parent = _parent;
                 if (parent is not null)
                 {
-                    var p = parent;
-                    var i = p.GetToolButtonIndex(this);
+                    if (_sentEnabled == value && _enabled == value)
+                    {
+                        return;
+                    }
+                    var p = parent;
+                    var i = p.GetToolButtonIndex(this);
+                    // Stays null if the host throws, so the next assignment is not skipped.
+                    _sentEnabled = null;
                     p.SetToolButtonEnabled(i, value);
+                    _sentEnabled = value;
                 }
                 else
                 {
